The PANEL tests only cover a grid with a single link action pointing at the web child. The properties numbering (LINKACTION1) implies a grid can drive several children at once, but nothing checks that a second numbered link fires, that the order of the numbers is irrelevant, or that a child nobody links to stays untouched when a row changes. The test setup always writes the same one link, so those cases cannot be expressed. Let the setup accept which children the list links to, and add cases for several links and for an unlinked child.

Today Configure builds one fixed PANEL: action, PanelTestMulti, with three sub-actions: a GRID: list, a WEB: browser and a PDF: viewer. The list's Properties string is a literal, "SQL=SELECT [No], [Url] FROM [PanelTestUrls] ORDER BY [No]\nLINKACTION1=PanelTestWeb", passed as the first of the two ? placeholders. So every test that uses this fixture gets exactly one link, from the list to the web child, and no test can ask for anything else without duplicating the whole insert.

The existing link test, ALinkActionRefreshesTheLinkedChildAndRefreshReachesAll, checks one direction of the link behaviour: after both tables change, making row 1 of the grid current re-queries Web (its Address moves to http://example.org/2) while Doc keeps its old DocumentPath. That is a good check that unlinked children are left alone, but it only ever exercises LINKACTION1. The numbered key is the obvious hint that LINKACTION2 and onward exist, and a regression where only the first numbered link is read would pass every test in this class.

What I want is a parameter on Configure naming the children the list links to, in order, with each one written as its own numbered LINKACTION line. The natural shape is params string[] links, so Configure() keeps working unchanged for the two existing callers, and a test can write Configure("PanelTestWeb", "PanelTestDoc") or Configure("PanelTestDoc"). When nothing is passed I fall back to the single PanelTestWeb link, which is what the fixture always did.

The string is built as the SQL line followed by string.Concat over links.Select((l, i) => "\nLINKACTION" + (i + 1) + "=" + l). For the default that gives "SQL=SELECT [No], [Url] FROM [PanelTestUrls] ORDER BY [No]\nLINKACTION1=PanelTestWeb", character for character the old literal, so the first two tests see exactly the same configuration. For Configure("PanelTestWeb", "PanelTestDoc") it gives the same SQL line plus "\nLINKACTION1=PanelTestWeb\nLINKACTION2=PanelTestDoc". For Configure("PanelTestDoc") it gives "...ORDER BY [No]\nLINKACTION1=PanelTestDoc".

I considered a bool such as linkDoc instead of a list. It would cover the "both" case, but not the case where Doc is LINKACTION1 and Web is LINKACTION2, nor the Doc-only case, and it would hard-code numbering that the tests should be free to vary. A list of names reads directly as "the list links to these children in this order", which is how a maintainer configuring IC_SubActions thinks about it.

The Configure summary and the comment above the IC_SubActions insert both describe the link; I reword them so they say the list links to the named children, defaulting to the web browser, and that each becomes one numbered LINKACTION line. The remark that the two ? placeholders take the List and Web properties in that order stays true and stays.

Making a grid row current and pumping messages is the trigger every link test needs, so I pull those two lines into a small helper that takes the Children dictionary and a row index. The existing link test switches to it; its assertions are unchanged, it just reads the same two steps through one call. Keeping it next to Children makes sense, since it works on that dictionary and on the PanelTestList key that Configure defines.

The first new case is a Theory over two orderings, ("PanelTestWeb", "PanelTestDoc") and ("PanelTestDoc", "PanelTestWeb"). It follows the same pattern as the existing link test: open the panel, take the web and PDF controls, create a second PDF with ViewerTests.Pdf, flip Chosen and point PanelTestDocs at the new file before any refresh, then make row 1 current. Both children are linked, so both must re-query: Web's Address becomes http://example.org/2 and Doc's DocumentPath becomes the new file. Running it with both orders pins down that the link number decides nothing about which child refreshes, only that each numbered line is honoured.

The second new case links the list only to Doc. After the same table changes and making row 1 current, Doc must show the new file while Web must still show http://example.org/1, because Web is not linked any more and so must not re-query even though its data changed underneath it. That is the mirror image of the existing test, where Doc was the unlinked one. Then refresh_current_panel must still reach Web, moving it to http://example.org/2, which confirms the unlinked child is not cut off from the panel refresh, only from the link.

In that second case I also assert that Children finds three children. A change in link configuration should not change the layout; if the Doc link somehow produced an extra or missing panel, the dictionary would either be the wrong size or ToDictionary would throw on a duplicate action ID, and the count makes that failure explicit rather than surfacing as a key lookup error.

An edge case worth thinking about is the initial state: when the panel opens, the grid presumably makes row 0 current and may fire its links once. That happens before the tables change, so any early re-query still sees Chosen = 1 on row 1 of the URL table and the original file, and the assertions after row 1 becomes current are unaffected. Selecting row 1 specifically, rather than row 0, guarantees a real change of current row and so a real trigger.

Another edge is the shared fixture: Configure drops and recreates PanelTestUrls and PanelTestDocs and deletes PanelTest% rows from IC_Actions and IC_SubActions first, so a Theory run with one ordering cannot leave stale LINKACTION rows for the next run. The class is in the UI collection, so these tests do not run in parallel with each other against the same tables.

Nothing outside the class depends on Configure or the new helper; both are private static. The third test, which builds its own Panel14 actions, is untouched. The changes are the parameter and string building in Configure with its comments, the row helper, its use in the existing link test, and the two new cases placed between the existing link test and the Panel14 test.

@@ -21,11 +21,13 @@
     public unsafe class PanelTests
     {
         /// <summary>
-        /// Action PanelTestMulti: a grid of addresses linked to a web browser, and a PDF viewer; the browser asks for
-        /// the other orientation.
+        /// Action PanelTestMulti: a grid of addresses linked to the named children (the web browser when none are
+        /// named), a web browser and a PDF viewer; the browser asks for the other orientation.
         /// </summary>
-        private static string Configure()
-        {
+        private static string Configure(params string[] links)
+        {
+            if (links.Length == 0)
+                links = new[] { "PanelTestWeb" };
             string pdf = ViewerTests.Pdf();
             // Rows named with the PanelTest prefix are deleted first, so repeated runs do not
             // duplicate actions or sub-actions.
@@ -39,11 +41,13 @@
             Db.Exec("DELETE FROM [IC_SubActions] WHERE [ActionName] LIKE 'PanelTest%'");
             Db.Exec("INSERT INTO [IC_Actions] ([Name], [ActionType], [ButtonText], [Title]) VALUES ('PanelTestMulti', 'PANEL:', 'Multi', 'Multi')");
             // Prio sets the child order. Properties are KEY=VALUE lines, and the two ?
-            // placeholders take the List and Web properties in that order.
+            // placeholders take the List and Web properties in that order. The List properties
+            // carry one numbered LINKACTION line per linked child, numbered in the given order.
             Db.Exec("INSERT INTO [IC_SubActions] ([Name], [ActionName], [Prio], [SubActionType], [Title], [Properties]) VALUES " +
                     "('PanelTestList', 'PanelTestMulti', 1, 'GRID:', 'List', ?), ('PanelTestWeb', 'PanelTestMulti', 2, 'WEB:', 'Web', ?), " +
                     "('PanelTestDoc', 'PanelTestMulti', 3, 'PDF:', 'Doc', 'SQL=SELECT [Filename] FROM [PanelTestDocs]')",
-                    "SQL=SELECT [No], [Url] FROM [PanelTestUrls] ORDER BY [No]\nLINKACTION1=PanelTestWeb",
+                    "SQL=SELECT [No], [Url] FROM [PanelTestUrls] ORDER BY [No]" +
+                    string.Concat(links.Select((l, i) => "\nLINKACTION" + (i + 1) + "=" + l)),
                     "SQL=SELECT [Url] FROM [PanelTestUrls] WHERE [Chosen] = 1\nORIENTATION=Horizontal");
             return pdf;
         }
@@ -65,6 +69,16 @@
         private static Dictionary<string, InfoCenterControlBase> Children(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => c is InfoCenterControlBase p ? new[] { p } : Children(c).Values.AsEnumerable())
                 .ToDictionary(p => p.InfoCenterActionID);
+
+        /// <summary>
+        /// Makes the given row of the List child current, which fires its link actions, and lets the
+        /// resulting refreshes finish.
+        /// </summary>
+        private static void Choose(Dictionary<string, InfoCenterControlBase> children, int row)
+        {
+            ((RadGridView)children["PanelTestList"].DataControl).Rows[row].IsCurrent = true;
+            Application.DoEvents();
+        }
 
         [Fact]
         public void ChildPanelsAreLaidOutByOrientationAndFilled()
@@ -108,8 +122,7 @@
                 Db.Exec("UPDATE [PanelTestUrls] SET [Chosen] = 1 - [Chosen]");
                 Db.Exec("UPDATE [PanelTestDocs] SET [Filename] = ?", other);
 
-                ((RadGridView)children["PanelTestList"].DataControl).Rows[1].IsCurrent = true;
-                Application.DoEvents();
+                Choose(children, 1);
                 // Making a grid row current triggers LINKACTION1: Web re-queries and now finds row
                 // 2 chosen, while Doc keeps its old file.
                 Assert.Equal("http://example.org/2", web.Address);
@@ -120,6 +133,59 @@
                 InfoCenterControl.refresh_current_panel(d.W);
                 Application.DoEvents();
                 Assert.Equal("http://example.org/1", web.Address);
+                Assert.Equal(other, doc.DocumentPath);
+            }
+        }
+
+        [Theory]
+        [InlineData("PanelTestWeb", "PanelTestDoc")]
+        [InlineData("PanelTestDoc", "PanelTestWeb")]
+        public void SeveralLinkActionsRefreshEveryLinkedChild(string first, string second)
+        {
+            Configure(first, second);
+            using (var d = new Dashboard())
+            {
+                var children = Children(Open(d).DataControl);
+                var web = (ChromiumWebBrowser)children["PanelTestWeb"].DataControl;
+                var doc = (RadPdfViewer)children["PanelTestDoc"].DataControl;
+                string other = ViewerTests.Pdf();
+                // Both tables change before the row changes, so each child's result shows whether
+                // its link re-ran its query.
+                Db.Exec("UPDATE [PanelTestUrls] SET [Chosen] = 1 - [Chosen]");
+                Db.Exec("UPDATE [PanelTestDocs] SET [Filename] = ?", other);
+
+                Choose(children, 1);
+                // LINKACTION1 and LINKACTION2 both fire, whichever child carries which number.
+                Assert.Equal("http://example.org/2", web.Address);
+                Assert.Equal(other, doc.DocumentPath);
+            }
+        }
+
+        [Fact]
+        public void ALinkActionLeavesUnlinkedChildrenAloneButRefreshReachesThem()
+        {
+            Configure("PanelTestDoc");
+            using (var d = new Dashboard())
+            {
+                var children = Children(Open(d).DataControl);
+                // Linking a different child changes nothing about the layout.
+                Assert.Equal(3, children.Count);
+                var web = (ChromiumWebBrowser)children["PanelTestWeb"].DataControl;
+                var doc = (RadPdfViewer)children["PanelTestDoc"].DataControl;
+                string other = ViewerTests.Pdf();
+                Db.Exec("UPDATE [PanelTestUrls] SET [Chosen] = 1 - [Chosen]");
+                Db.Exec("UPDATE [PanelTestDocs] SET [Filename] = ?", other);
+
+                Choose(children, 1);
+                // Only Doc is linked: it re-queries, while Web keeps the address it loaded with
+                // even though its table changed.
+                Assert.Equal(other, doc.DocumentPath);
+                Assert.Equal("http://example.org/1", web.Address);
+
+                // Refreshing the panel still re-queries the unlinked child.
+                InfoCenterControl.refresh_current_panel(d.W);
+                Application.DoEvents();
+                Assert.Equal("http://example.org/2", web.Address);
                 Assert.Equal(other, doc.DocumentPath);
             }
         }
